The unlock popup shows the new animal's head in full colour from the moment it opens. The only thing marking the actual unlock is the sound played when the post-animation begins. The control also carries a spawn parent, a spawned-object slot and a clean-up helper, but nothing ever uses them, so the popup has no reveal moment.

The head should start as a dark silhouette. When the unlock sound plays, it should turn into the real animal with a short pop and a fading echo behind it. Tapping Try Now or Continue mid-reveal must close cleanly, leaving nothing behind.

Today `BeginPopup` fetches the `UnlockAnimalPopup`, fires the skin achievement and calls `SetUp`. `SetUp` assigns the localized texts, sets `_description.text` from `_product.Animal()` and sets `_animalHead.sprite` from `_product.AnimalHead()`. The head image keeps whatever colour and scale the prefab gave it. So the animal is fully visible while the chest-appear sound plays in `BeginPreAnimation`, and still when `BeginPostAnimation` plays the bestiary unlock sound. That second sound is the natural "unlocked!" beat, but nothing visual happens with it.

The control also declares `_spawnParent` and `_spawned`, and has `ClearSpawn`, which destroys `_spawned` and nulls it. None of these are referenced anywhere else in the class. That is the clearest sign of what the popup is missing: something is meant to be spawned under that parent during the presentation and cleaned up afterwards. I want to build the reveal on that existing slot rather than add a second one.

The plan has three parts. In `SetUp`, after the sprite is assigned, the head is put into a silhouette state: black RGB with the prefab's alpha, at the prefab's scale. When `BeginPostAnimation` fires, a coroutine runs. It fades the head from the silhouette back to its prefab colour and gives it a punch in scale. At the same moment it spawns an echo copy of the head under `_spawnParent`. The echo grows outward and fades to nothing over the same time, and `ClearSpawn` removes it at the end.

A one-shot animation is tempting but wrong here. We know nothing about what `AnimatedPopupControl` drives or which animator clips the prefab has. Adding states to an unseen animator would be guesswork. A small coroutine using only `Image`, `RectTransform`, `Color`, `Mathf` and `Time` stays inside this file and inside UnityEngine and UnityEngine.UI, which are already imported. The one new import is `System.Collections`, for the `IEnumerator` the coroutine returns. `StartCoroutine` and `StopCoroutine` should be available because this control is a serialized Unity component that already calls `Destroy`. It is almost certainly a MonoBehaviour.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Popups are often shown while gameplay is paused, and a reveal that freezes at time scale zero would leave the head black forever.

The prefab's colour and scale have to be remembered before the silhouette overwrites them. The control may well be reused across several unlock popups, since `BeginPopup` can run again. If I captured the colour each time in `SetUp`, the second capture would record black. So the defaults are stored once, guarded by a flag, and every later preparation and restoration uses those stored values.

For the same reason, preparing the reveal first stops any reveal still running. That also clears the echo and restores the head before applying the silhouette, so a half-finished animation from a previous showing cannot leak into the next one. A separate `_revealed` flag keeps the reveal to one play per showing. This mirrors what `playedSound` does for the chest sound, in case `BeginPostAnimation` is invoked more than once.

The start condition in `BeginPostAnimation` checks three things: `_product` is set, the defaults have been stored, and the reveal has not already played. If `GetPopup` ever returned null, `SetUp` would never have run. In that case the head would never have been silhouetted, and starting a reveal would fade from black into a colour we never recorded. Those guards keep that path identical to today's: only the sound plays.

The echo is a fresh GameObject with a `RectTransform` and an `Image`. It is parented to `_spawnParent` with `worldPositionStays` false. It copies the head's sprite, `preserveAspect` and rect size, and has `raycastTarget` off so it can never swallow a tap meant for Try Now or Continue. If `_spawnParent` is unassigned in the prefab, or the product yields no head sprite, the echo is skipped. The head reveal still runs. Where the echo appears on screen depends on where `_spawnParent` sits in the prefab. It is probably placed behind the head, but that still has to be checked against the prefab.

Closing mid-reveal is the edge case that matters most. `TapTryNow` closes the popup and loads `BestiaryState`, and in the tutorial it is the only button, because Continue is hidden. A player can easily tap it while the head is still dark. Both tap handlers therefore call the stop routine before `Close()`. That routine stops the coroutine, destroys the echo and restores the head's stored colour and scale, so nothing lingers or finishes animating on a popup being torn down. If the popup is closed some other way, for example by the base class on a back press, the coroutine dies with the disabled object. The echo is a child of `_spawnParent` and is destroyed with the popup hierarchy. The next `PrepareReveal` also cleans up in any case.

Take an example with a prefab head colour of (1, 1, 1, 1) and a scale of (1, 1, 1). Today the head shows as (1, 1, 1, 1) at scale 1 from `BeginPopup` onward, and nothing changes when the unlock sound plays. With the reveal, the head is (0, 0, 0, 1) at scale 1 after `SetUp`. Halfway through the 0.6 second reveal, t is 0.5. The colour is the lerp (0.5, 0.5, 0.5, 1). The scale is 1 + sin(0.5π) × 0.25 = 1.25. The echo sits at Lerp(1, 1.8, 0.5) = 1.4 with alpha 0.5. At t = 1 the head is back to (1, 1, 1, 1) at scale 1, because sin(π) is zero, and the echo is destroyed.

Now take a prefab head tinted (1, 0.9, 0.8, 0.95). The silhouette is (0, 0, 0, 0.95), keeping the prefab's transparency. The reveal ends exactly on (1, 0.9, 0.8, 0.95) because the final colour is assigned outright after the loop, not left to the last interpolated frame.

Other behaviour stays as it is: the texts, the description, the achievement call, the tutorial check that hides `_continueButtonObject`, the state loaded by Try Now and both sounds. The file's header comment describes how sounds play around the animation, and I extend it to mention the silhouette reveal and the spawned echo so it stays accurate.

A play-mode test should pin down four things. After `BeginPopup` the head colour has zero RGB and the prefab alpha. After `BeginPostAnimation` and enough unscaled time, the head is back to its stored colour and scale, and `_spawnParent` has no children. Calling `TapContinue` halfway through restores the head immediately and leaves no echo. A second `BeginPostAnimation` in the same showing does not restart the reveal.

@@ -1,9 +1,12 @@
 /*
  * Announces a newly unlocked animal. UnlockAnimalPopup carries the AnimalProduct, and when the
  * popup begins its control fires the skin-unlock achievement for that product and fills the
- * localized texts, description and head sprite. Sounds play around the animation. Try Now closes
+ * localized texts, description and head sprite. Sounds play around the animation, and the head
+ * starts as a dark silhouette that is revealed with a scale punch and a fading echo spawned under
+ * the spawn parent once the post-animation begins. Try Now closes
  * the popup and opens the bestiary on that animal, while Continue only closes it.
  */
+using System.Collections;
 using I2.Loc;
 using Purchasing;
 using UnityEngine;
@@ -28,6 +31,9 @@
 public class UnlockAnimalPopupControl : AnimatedPopupControl
 {
 	private const int _TUTORIAL_ANIMAL_INDEX = 21;
+	private const float _REVEAL_DURATION = 0.6f;
+	private const float _PUNCH_SCALE = 1.25f;
+	private const float _ECHO_SCALE = 1.8f;
 
 	[SerializeField]
 	private Transform _spawnParent;
@@ -58,6 +64,18 @@
 	/// Keeps the chest-appear sound to one play even if the pre-animation starts again.
 	/// </summary>
 	private bool playedSound = false;
+
+	/// <summary>
+	/// The head's colour and scale as set up in the prefab, restored when the reveal ends.
+	/// </summary>
+	private Color _headColor;
+	private Vector3 _headScale;
+	private bool _headDefaultsStored;
+	/// <summary>
+	/// Keeps the reveal to one play per showing of the popup.
+	/// </summary>
+	private bool _revealed;
+	private Coroutine _revealRoutine;
 
 	public override void BeginPopup()
 	{
@@ -88,6 +106,11 @@
 	{
 		base.BeginPostAnimation();
 		AudioPool.Instance.PlayBestiaryUnlockSound();
+
+		if (_product != null && _headDefaultsStored && !_revealed)
+		{
+			_revealRoutine = StartCoroutine(RevealAnimal());
+		}
 	}
 	private void SetUp()
 	{
@@ -97,6 +120,7 @@
 
 		_description.text = _product.Animal();
 		_animalHead.sprite = _product.AnimalHead();
+		PrepareReveal();
 
 		// For the tutorial animal the Continue button is hidden, so Try Now is the only way
 		// forward.
@@ -115,14 +139,99 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the head as a dark silhouette until the post-animation reveals it.
+	/// </summary>
+	private void PrepareReveal()
+	{
+		if (!_headDefaultsStored)
+		{
+			_headColor = _animalHead.color;
+			_headScale = _animalHead.rectTransform.localScale;
+			_headDefaultsStored = true;
+		}
+
+		StopReveal();
+		_revealed = false;
+		_animalHead.color = new Color(0f, 0f, 0f, _headColor.a);
+	}
+
+	private void StopReveal()
+	{
+		if (_revealRoutine != null)
+		{
+			StopCoroutine(_revealRoutine);
+			_revealRoutine = null;
+		}
+		ClearSpawn();
+
+		if (_headDefaultsStored)
+		{
+			_animalHead.color = _headColor;
+			_animalHead.rectTransform.localScale = _headScale;
+		}
+	}
+
+	private IEnumerator RevealAnimal()
+	{
+		_revealed = true;
+		Image echo = SpawnEcho();
+
+		RectTransform head = _animalHead.rectTransform;
+		Color silhouette = new Color(0f, 0f, 0f, _headColor.a);
+		float elapsed = 0f;
+		while (elapsed < _REVEAL_DURATION)
+		{
+			elapsed += Time.unscaledDeltaTime;
+			float t = Mathf.Clamp01(elapsed / _REVEAL_DURATION);
+
+			_animalHead.color = Color.Lerp(silhouette, _headColor, t);
+			// Grows past its size in the first half and settles back in the second.
+			head.localScale = _headScale * (1f + Mathf.Sin(t * Mathf.PI) * (_PUNCH_SCALE - 1f));
+
+			if (echo != null)
+			{
+				echo.rectTransform.localScale = Vector3.one * Mathf.Lerp(1f, _ECHO_SCALE, t);
+				echo.color = new Color(1f, 1f, 1f, 1f - t);
+			}
+			yield return null;
+		}
+
+		_animalHead.color = _headColor;
+		head.localScale = _headScale;
+		ClearSpawn();
+		_revealRoutine = null;
+	}
+
+	private Image SpawnEcho()
+	{
+		ClearSpawn();
+		if (_spawnParent == null || _animalHead.sprite == null)
+		{
+			return null;
+		}
+
+		_spawned = new GameObject("AnimalRevealEcho", typeof(RectTransform));
+		_spawned.transform.SetParent(_spawnParent, false);
+
+		var echo = _spawned.AddComponent<Image>();
+		echo.sprite = _animalHead.sprite;
+		echo.preserveAspect = _animalHead.preserveAspect;
+		echo.raycastTarget = false;
+		echo.rectTransform.sizeDelta = _animalHead.rectTransform.rect.size;
+		return echo;
+	}
+
 	public void TapTryNow()
 	{
+        StopReveal();
         Close();
         StateMachine.LoadNewState(new BestiaryState(BestiaryState.FromState.Map, _product, _isTutorial));
 	}
 
 	public void TapContinue()
 	{
+		StopReveal();
 		Close();
 	}
 
